A caller that knows how many inputs and outputs it needs has no way to say so when it parses a PDF function. It gets whatever the object describes and must compare the counts itself. The name Identity is worst: it always gives 32 inputs and 32 outputs, and its transform copies 32 values even if the caller's buffers hold one. Let a caller pass the two counts to parse, get null and a reported error when the function declares others, and get an identity of exactly the requested size. Functions with no declared output count stay acceptable. Existing parse calls keep their results.

The parse that most code uses takes only the object and starts the nesting depth at 0. Nothing in that call carries the number of inputs and outputs the caller is prepared for. A caller with one parameter and three colour components therefore has to take the returned function, read getInputSize and getOutputSize, and decide for itself. If it forgets, the mismatch shows up only in transform, where the buffers are already allocated.

The identity function is the clearest case. Its constructor sets m and n to funcMaxInputs, which is 32, and its transform loops up to funcMaxOutputs. It ignores how many values the caller cares about. The comment there says as much: input needs at least 32 entries and output at least outindex + 32. Worse, a caller that checks the counts carefully and looks for one input and one output turns Identity away, although identity in one dimension is exactly what it wants.

Take an input buffer holding only 0.25, an output buffer of length one, and outindex 0. Under the present loop, index 0 copies 0.25 and index 1 then reaches past both arrays, so the call ends in an IndexOutOfRangeException. With a function obtained by asking parse for one input and one output, n is 1, the loop runs once, output[0] is 0.25 and the call returns. With two three-element buffers and a request for three and three, it copies three values and stops.

I want the counts to be part of the request, so I add a form of parse that takes the object plus nInputs and nOutputs. It cannot be confused with the existing form that takes a recursion depth, because the number of arguments differs. It starts at depth 0 like the plain entry point and delegates all the reading to the existing code, so there is still one place that understands function objects.

Once a function has been read, something must decide whether it fits. I could test for the name Identity in the new parse and construct the right size there, but then two methods would recognise that name. Instead I give the base class a virtual forSize that returns a function of the wanted size or null. The general answer is the object itself if its counts agree. The identity class overrides it, because it is the one kind here that can exist in any size.

For the identity override the rule is short. If the two counts differ, no identity can satisfy them, so the result is null. Asking for one input and three outputs and finding Identity therefore gives null and an error reading "Expected a function with 1 inputs and 3 outputs". If the counts agree and equal n, the object is returned as it is; otherwise a new one of the requested size is built. Nothing is altered in place, so whoever already holds the 32-wide object keeps it unchanged.

The base rule needs care over outputs. The comment on n says it is 0 when no Range was read, so 0 does not mean a function with no results; it means the count was never declared there. The subclasses probably fill it in where they know better, but that still has to be checked. If forSize demanded strict equality, any function left at 0 would be rejected although it may be perfectly good. So I let 0 through and compare only a declared count. The price is that a caller with a tight output buffer gets no guarantee in that case, and the comment says so.

Inputs get no such leniency. A function whose m is not nInputs is refused outright, since feeding it the wrong number of parameters is never meaningful. With a declared function of two inputs and three outputs, a request for one and three gives null, while a request for two and three returns the function that was parsed.

The requested counts themselves need bounds. The identity constructor writes domain[i][0] for each active input, and there are only 32 slots, so a request for 40 would fail with an index error. A request for zero is no request at all. I reject anything below 1 or above funcMaxInputs and funcMaxOutputs before reading the object. I report it and return null rather than throw, because the header describes parse as returning null on any error, and a caller already has to handle that.

The parameterless identity constructor stays and passes funcMaxInputs on to the new one that takes a size. That keeps the full-size object exactly as it is today: m and n are 32, every input has the domain [0, 1], and hasRange is false. For a smaller size only the active inputs get that domain. The transform loop then runs to n, which for the full-size object is the same 32 iterations as before.

Copying has to follow. Today copy returns a fresh default instance and justifies it by saying that there is no state beyond what the constructor sets. Once a size can vary, that would quietly turn a one-wide identity back into a 32-wide one, and the overrun would return in whichever code works on the copy. So copy passes n along. This is the easiest part of the change to miss, and the one most worth a test.

No new field is needed, because m and n already hold the size. That matters for a class marked Serializable: the stored shape stays the same, and a full-size identity saved earlier carries n as 32, so the new loop bound gives it the same behaviour as now. The getType value is not touched either, so a sized identity reports the same type as the full one.

Existing callers are unaffected. The Gouraud triangle shading calls parse with the object alone and compares the result with null, and the PostScript output code calls transform with offset 0 and switches on getType. Both keep compiling and get what they get today. I do not move them to the new form here, since each would need its own decision about which counts it really expects.

Tests should pin down a few things. Identity requested as one and one must report both sizes as 1, transform one-element buffers, and leave entries beyond its count alone in a longer output. Its copy must do the same. Identity requested as one and three must give null, as must requests with 0 or 33 on either side. A function with a declared Range of three outputs must be accepted for three and refused for four, and one that leaves n at 0 must be accepted. Finally, Identity through the plain parse must still report 32 and 32.

@@ -2,7 +2,9 @@
  * Models PDF functions: an abstract base holds the input and output counts with a [min, max] pair
  * per dimension, plus a factory and an identity function. parse checks the nesting depth, accepts
  * a stream, a dictionary or the name Identity, reads FunctionType and builds the matching
- * subclass, returning null on any error or when the new object's isOk is false. init fills m, n,
+ * subclass, returning null on any error or when the new object's isOk is false. A caller that needs
+ * certain input and output counts can pass them to parse too; it then gets null for a function that
+ * declares other counts, and an identity function of just the requested size. init fills m, n,
  * domain and range from a function dictionary, and the getters read those fields back. transform
  * writes its results into a caller-owned buffer starting at a given offset.
  */
@@ -54,6 +56,52 @@
         {
             return parse(funcObj, 0);
         }
+
+        /// <summary>
+        /// Top-level entry point for a caller that needs a certain number of inputs and outputs.
+        /// A function that declares other counts is reported and gives null; the name Identity
+        /// gives an identity function of exactly the requested size. The counts must lie between
+        /// 1 and funcMaxInputs or funcMaxOutputs.
+        /// </summary>
+        internal static Function parse(PdfObject funcObj, int nInputs, int nOutputs)
+        {
+            // No function can have more inputs or outputs than there are domain and range slots.
+            if (nInputs < 1 || nInputs > funcMaxInputs
+                || nOutputs < 1 || nOutputs > funcMaxOutputs)
+            {
+                int errCode = 1;
+                int pos = -1;
+                CultureInfo culture = CultureInfo.InvariantCulture;
+                string msg = "Functions with {0:d} inputs and {1:d} outputs are unsupported";
+                var msgArgs = new object[2];
+                msgArgs[0] = nInputs;
+                msgArgs[1] = nOutputs;
+                Error.error((Error.ErrorCategory)errCode, pos, String.Format(culture, msg, msgArgs));
+                return null;
+            }
+
+            Function func = parse(funcObj, 0);
+            if (func == null)
+            {
+                return null;
+            }
+
+            Function sizedFunc = func.forSize(nInputs, nOutputs);
+            if (sizedFunc == null)
+            {
+                int pos = -1;
+                CultureInfo culture = CultureInfo.InvariantCulture;
+                string msg = "Expected a function with {0:d} inputs and {1:d} outputs";
+                var msgArgs = new object[2];
+                msgArgs[0] = nInputs;
+                msgArgs[1] = nOutputs;
+                Error.error(Error.ErrorCategory.errSyntaxError, pos, String.Format(culture, msg, msgArgs));
+                return null;
+            }
+
+            return sizedFunc;
+        }
+
         internal static Function parse(PdfObject funcObj, int recursion)
         {
             Function func;
@@ -278,6 +326,30 @@
         public double getRangeMax(int i) { return range[i][1]; }
         public bool getHasRange() { return hasRange; }
 
+        /// <summary>
+        /// Returns a function with the given numbers of inputs and outputs, or null if this one
+        /// cannot serve as such. Most functions have a fixed size, so the result is this object
+        /// itself; a kind that exists in any size overrides this. The counts must lie within
+        /// funcMaxInputs and funcMaxOutputs.
+        /// </summary>
+        public virtual Function forSize(int nInputs, int nOutputs)
+        {
+            if (getInputSize() != nInputs)
+            {
+                return null;
+            }
+
+            // An output size of 0 means that the count was not declared, not that there are no
+            // outputs, so such a function is accepted and the caller gets no promise about it.
+            int declaredOutputs = getOutputSize();
+            if (declaredOutputs != 0 && declaredOutputs != nOutputs)
+            {
+                return null;
+            }
+
+            return this;
+        }
+
         abstract public bool isOk();
 
         /// <summary>
@@ -285,7 +357,8 @@
         /// </summary>
         protected int m;
         /// <summary>
-        /// Number of outputs, 0 when no Range was read.
+        /// Number of outputs, 0 when no Range was read; forSize takes that 0 as an undeclared
+        /// count. An identity function always has as many outputs as inputs.
         /// </summary>
         protected int n;
         protected double[][] domain = new double[funcMaxInputs][];
@@ -299,11 +372,23 @@
     [Serializable]
     class IdentityFunction : Function
     {
+        /// <summary>
+        /// Full-size identity: all 32 inputs and outputs are active.
+        /// </summary>
         public IdentityFunction()
-        {
-            // All 32 inputs and outputs are active, each input with the domain [0, 1].
-            m = n = funcMaxInputs;
-            for (int i = 0; i < funcMaxInputs; i++)
+            : this(funcMaxInputs)
+        {
+        }
+
+        /// <summary>
+        /// Identity with the given number of inputs and as many outputs; size must lie between 1
+        /// and funcMaxInputs.
+        /// </summary>
+        public IdentityFunction(int size)
+        {
+            // Each active input has the domain [0, 1]; the slots beyond size stay unused.
+            m = n = size;
+            for (int i = 0; i < size; i++)
             {
                 domain[i][0] = 0;
                 domain[i][1] = 1;
@@ -313,9 +398,28 @@
 
         public override Function copy()
         {
-            // There is no state beyond what the constructor sets, so a fresh instance serves as
-            // the copy.
-            return new IdentityFunction();
+            // The size is the only state that can differ, so a fresh instance of the same size
+            // serves as the copy.
+            return new IdentityFunction(n);
+        }
+
+        /// <summary>
+        /// An identity exists in every size, as long as there are as many outputs as inputs.
+        /// </summary>
+        public override Function forSize(int nInputs, int nOutputs)
+        {
+            if (nInputs != nOutputs)
+            {
+                return null;
+            }
+
+            if (nInputs == n)
+            {
+                return this;
+            }
+
+            // This object may be in use elsewhere, so it keeps its own size.
+            return new IdentityFunction(nInputs);
         }
 
         public override int getType()
@@ -327,9 +431,9 @@
 
         public override void transform(double[] input, double[] output, int outindex)
         {
-            // Always copies all 32 values, so input needs at least 32 entries and output at least
-            // outindex + 32, e.g. outindex 3 writes output[3] through output[34].
-            for (int i = 0; i < (int)funcMaxOutputs; i++)
+            // Copies n values, so input needs at least n entries and output at least outindex + n,
+            // e.g. at the full size of 32, outindex 3 writes output[3] through output[34].
+            for (int i = 0; i < n; i++)
             {
                 output[i + outindex] = input[i];
             }
